The rack structure of a device is derived purely from the components it holds, so only racks up to the highest occupied one exist. Anyone planning an extension cannot keep further empty racks available: after every rebuild the structure shrinks back to what is occupied. Please make it possible to state, per device structure, how many racks of the device's own rack type should exist at least, even when nothing is plugged into them. The permitted maximum must still be respected, occupied racks must never be lost, impossible values should be rejected, and devices that state nothing must behave exactly as today.

`Initialize` computes `CountOfComponentStructurs` from the components alone. It takes every component with a rack number below `Speed7RackNumber`, adds one to that number, falls back to 1 if there are none, and uses the maximum. The comment on the method says the same: racks 0 up to the highest occupied number, with racks that are no longer occupied being removed. There is no input through which a caller could ask for more.

At first sight `CountOfComponentStructurs` looks like that input, because it has a public setter. But the first statement of `Initialize` assigns it anew, so a value set beforehand is lost at the next rebuild. Giving that setter a lasting meaning would be wrong: the property would be both the wish and the result, and a count raised once by an occupied rack could never fall again. I therefore want a separate property for the wish, `MinCountOfComponentStructurs`, and leave the existing one as the computed result.

The default has to be neutral. I considered 1, since an empty device already gets one rack, but a component carrying rack number -1 contributes 0 to the maximum, and a default of 1 would turn that count of 0 into 1. With 0 meaning that no minimum is requested, and the whole adjustment sitting behind a check for a value above 0, the count for a structure that states nothing comes out of the same expression as before.

`MaxCountOfComponentStructurs` is documented as the highest permitted number of racks of the device's type, so a request for empty racks should not go past it. I limit the minimum when the rebuild runs and not in the setter, because the two properties can be set in either order and the maximum might be assigned later. The maximum is a plain auto-property, so it is 0 until someone assigns it; I treat 0 or less as not stated and apply no limit then. Occupied racks are different: the final step takes the larger of the occupied count and the limited minimum, so a component above the permitted maximum keeps its rack as it does now.

The setter does need a fixed range. Rack 100 is the SPEED-Bus rack, so racks of the device's own type can only carry the numbers 0 to 99, which makes 100 the largest sensible count. Anything larger would claim the number 100 for an ordinary rack. A negative minimum means nothing. Both cases throw an `ArgumentOutOfRangeException`, which requires the `System` namespace, as does `Math`.

Take a device whose components all sit in rack 0. Today the count is 1. With a minimum of 3 and no maximum stated it becomes 3, and with a maximum of 2 it becomes 2. If a component sits in rack 4 while minimum and maximum are both 3, the count is 5 today and stays 5. A device without components and without a minimum still yields 1.

A new minimum takes effect only at the next `Initialize`, since the structure holds no device with which it could rebuild itself; I say so in the property comment. `VPDevice` also removes racks directly from `ComponentRacks` and calls `Initialize` again in other places. A reserved rack removed that way probably returns with the next rebuild, which fits the meaning of a minimum. It also derives a rack number from the count of `VBUS_STRUCTUR` racks, so that spot should be checked before anyone sets a minimum on such a device.

Tests should pin down the four example counts above, the unchanged result when no minimum is set, and the setter bounds: 0 and 100 are accepted, -1 and 101 are rejected and leave the previous value in place. One more case should lower the minimum after a rebuild and confirm that the count falls back to the occupied racks on the next one. The method comment also needs adjusting, because an unoccupied rack is no longer necessarily one that gets removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -24,6 +25,8 @@
 
         private readonly ObservableCollection<VPComponentRack> _componentRacks = new ObservableCollection<VPComponentRack>();
 
+        private int _minCountOfComponentStructurs;
+
         #endregion
 
         #region Properties
@@ -37,6 +40,30 @@
         /// Liefert oder setzt die höchste zulässige Anzahl der Racks vom Racktyp des Geräts.
         /// </summary>
         public int MaxCountOfComponentStructurs { get; set; }
+
+        /// <summary>
+        /// Liefert oder setzt die Anzahl der Racks vom Racktyp des Geräts, die auch unbelegt mindestens vorhanden sein sollen.
+        /// Der Vorgabewert 0 bedeutet, dass sich die Anzahl allein aus den Komponenten ergibt.
+        /// Ist <see cref="MaxCountOfComponentStructurs"/> größer als 0, wird die Mindestanzahl darauf begrenzt.
+        /// Ein neuer Wert wirkt erst beim nächsten Aufruf von <see cref="Initialize"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist negativ oder größer als die Anzahl der Racknummern unterhalb des SPEED-Bus Racks.
+        /// </exception>
+        public int MinCountOfComponentStructurs
+        {
+            get { return _minCountOfComponentStructurs; }
+            set
+            {
+                if (value < 0 || value > Speed7RackNumber)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Die Mindestanzahl der Racks muss zwischen 0 und " + Speed7RackNumber + " liegen.");
+                }
+
+                _minCountOfComponentStructurs = value;
+            }
+        }
 
         /// <summary>
         /// Liefert die Racks, nach Racknummer geordnet.
@@ -62,7 +89,9 @@
         /// <summary>
         /// Baut die Racks aus den Komponenten des Geräts auf: die Racks 0 bis zur höchsten belegten Racknummer
         /// unter 100 vom Racktyp des Geräts, dazu das SPEED-Bus Rack 100, wenn es belegt ist oder das Gerät einen SPEED-Bus hat.
-        /// Vorhandene Racks werden neu befüllt, nicht mehr belegte entfernt.
+        /// Verlangt <see cref="MinCountOfComponentStructurs"/> mehr Racks vom Racktyp des Geräts, als belegt sind,
+        /// werden die weiteren Racks unbelegt angelegt.
+        /// Vorhandene Racks werden neu befüllt, nicht mehr benötigte entfernt.
         /// </summary>
         /// <param name="device">Das Gerät.</param>
         public void Initialize(VPDevice device)
@@ -71,6 +100,15 @@
                 .Select(cmp => cmp.RackNumber + 1)
                 .DefaultIfEmpty(1)
                 .Max();
+
+            if (MinCountOfComponentStructurs > 0)
+            {
+                // Unbelegte Racks nur bis zur zulässigen Anzahl vorhalten, belegte Racks bleiben immer erhalten.
+                int minCount = MaxCountOfComponentStructurs > 0
+                    ? Math.Min(MinCountOfComponentStructurs, MaxCountOfComponentStructurs)
+                    : MinCountOfComponentStructurs;
+                CountOfComponentStructurs = Math.Max(CountOfComponentStructurs, minCount);
+            }
 
             var cpu300Device = device as VPCpu300Device;
             bool withSpeed7Rack = (cpu300Device != null && cpu300Device.WithSpeedBus)
